GravarArmazenamentoNf chooses the storage responsibility for a fiscal note and writes it, but tells its caller nothing about the choice. The caller knows only the flag it passed, and that is not enough: on an entry with Movimentacao 9 the flag is ignored and a CPF/CNPJ comparison decides between Vendas and Transferencia. A screen or export step that wants to show or check the outcome has to repeat the rules or read the record back. Calling GravarArmazenamentoNf should give back the responsibility it recorded. What gets written must stay the same, and existing calls must keep working.

GravarArmazenamentoNf is a void method today. It passes the nature and the note either to GravarOperacaoEntradaNfOutrasNotas, when CodigoTransacao is exactly 1, or to GravarOperacaoSaidaNfOutrasNotas for any other value. Both of those are void as well. The chosen ResponsavelArmazenamento exists only as the last argument of a repository write, so once the call finishes the answer is gone from the caller's point of view.

The caller cannot rebuild that answer from what it passed in. It holds the note, the address code and armazenarNaPropriaFilial, while the choice also rests on cme.Movimentacao and on which of the two routines runs. With the flag set to true, the result may be Armazenagem, Consignacao, Remessa or Producao. The entry branch for Movimentacao 9 is the sharpest case, because there the flag plays no part and NumeroCPFCNPJ on two looked-up records decides. Anyone who wants to display the outcome has to copy these rules, and a copy drifts sooner or later.

The most direct answer is to let the method hand back the value it has just written. The two private routines return a ResponsavelArmazenamento, and the public method returns whatever the chosen routine gives it. The name and parameters of GravarArmazenamentoNf stay as they are, so a call written as a plain statement compiles and behaves as before, and a caller that cares can keep the result.

I consider a separate query that works out the responsibility without writing anything. It is tempting for a confirmation screen, but it means pulling every rule out of the write routines, which is a much larger rearrangement. It also answers a slightly different question: the nature or the acquirer could change between the query and the write, so the preview and the record might disagree. Returning the recorded value has no such gap. An out parameter would break every existing call, so I rule that out too.

Inside the routines, the same conditional expression is written three times in each branch, once per note type. If I only added a return beside each write, I would have to repeat the expression a fourth time or return from fifteen places, and the returned value could come to differ from the written one. I prefer one local variable, responsavel, assigned once per branch and then used both for the write and for the return. That makes it plain that the caller receives exactly what went to the repository.

The note-type checks stay where they are. Each branch still asks whether the note is an OutrasNotas, then a NotaFiscal, and otherwise uses the NotaCompra write. I could fold that dispatch into a shared helper, but it is not needed to report the result, and it would make the change harder to review. The variable is declared ahead of the Movimentacao test, and every branch of that test assigns it, so the compiler accepts the single return at the end of each routine.

The Movimentacao 9 entry branch needs the most care. Both lookups still run first, in the same order, and the comparison of adquirenteDeclaracaoDeImportacao.NumeroCPFCNPJ with entidade.NumeroCPFCNPJ comes after them, before any write. If either lookup gives null, the property access still throws before anything is recorded. The comparison remains an exact string comparison. I move the comment with the formatting example up beside the assignment, since that is now where the decision is made.

Take an OutrasNotas entry with CodigoTransacao 1, Movimentacao 9 and the flag true, where the acquirer carries "12.345.678/0001-90" and the entity carries "12345678000190". Under the present lines the strings differ, so Transferencia is written and the caller gets nothing back, even though it asked for the note's own branch. Under the new lines Transferencia is still written, and the call also returns Transferencia. If both records carry "12345678000190", Vendas is both written and returned.

For an exit, take a NotaFiscal with CodigoTransacao 0, Movimentacao 10 and the flag false. Today GravarArmazenamentoNfNotaVenda receives Transferencia and the public method ends silently. Afterwards the same repository method receives the same value and the caller gets Transferencia. With Movimentacao 8 on the same exit, the other branch applies, so false gives Consumo and true gives Producao, now visible to the caller in both cases.

The returned value means that the write call completed without throwing, and I say so in the documentation of the public method. If the repository throws, the exception still reaches the caller and there is no return value to misread. I do not claim more than that: whether the repository commits at once or inside a wider transaction still has to be checked there, and it does not alter what this method can promise. ResponsavelArmazenamento is probably a public enum, since it is already passed to the repository, so exposing it in a public signature should raise no accessibility problem.

One compatibility point deserves a mention. Changing void to a return type is harmless for ordinary calls and for lambdas that merely invoke the method, but assemblies built against the old signature need recompiling, and code that assigns the method group to an Action would stop compiling. I think such use is unlikely for a method like this, and I accept it, because a second method with nearly the same name would leave callers wondering which one to use.

Tests should check that the value returned equals the value that reaches the write, for each branch and both flag settings. For entries that covers Movimentacao 8, 9 and some other number; for exits, 9, 10 and some other number. Movimentacao 9 on an entry deserves matching documents, differing documents and both flag values, to show that the flag has no effect there. Each of the three note types should appear at least once, so that the repository method still follows the type. One more case, with a write that throws, should confirm that the exception still gets through.

@@ -71,7 +71,10 @@
         /// codigoEnderecoArmazenagem is passed unchanged to every write. The flag only matters for
         /// the branches that test it.
         /// </summary>
-        public void GravarArmazenamentoNf(ILancamento lancamento, int codigoEnderecoArmazenagem,
+        /// <returns>
+        /// The responsibility passed to the repository, once the write call has completed.
+        /// </returns>
+        public ResponsavelArmazenamento GravarArmazenamentoNf(ILancamento lancamento, int codigoEnderecoArmazenagem,
             bool armazenarNaPropriaFilial)
         {
             // If the repository returns null, the CodigoTransacao access below throws
@@ -82,12 +85,12 @@
             // negative ones, is handled as an exit.
             if (natureza.CodigoTransacao == 1)
             {
-                GravarOperacaoEntradaNfOutrasNotas(natureza, lancamento, codigoEnderecoArmazenagem,
+                return GravarOperacaoEntradaNfOutrasNotas(natureza, lancamento, codigoEnderecoArmazenagem,
                     armazenarNaPropriaFilial);
             }
             else
             {
-                GravarOperacaoSaidaNfOutrasNotas(natureza, lancamento, codigoEnderecoArmazenagem,
+                return GravarOperacaoSaidaNfOutrasNotas(natureza, lancamento, codigoEnderecoArmazenagem,
                     armazenarNaPropriaFilial);
             }
         }
@@ -95,9 +98,9 @@
         /// <summary>
         /// Entry rules: Movimentacao 8 gives Armazenagem or Transferencia by the flag. Movimentacao
         /// 9 gives Vendas or Transferencia by CPF/CNPJ match. Any other value gives Consignacao or
-        /// Consumo by the flag.
-        /// </summary>
-        private void GravarOperacaoEntradaNfOutrasNotas(Cme cme, ILancamento lancamento, int codigoEnderecoArmazenagem,
+        /// Consumo by the flag. Returns the value written.
+        /// </summary>
+        private ResponsavelArmazenamento GravarOperacaoEntradaNfOutrasNotas(Cme cme, ILancamento lancamento, int codigoEnderecoArmazenagem,
             bool armazenarNaPropriaFilial)
         {
             // Rejects any other note type before a repository is touched, so the else branches
@@ -107,24 +110,25 @@
                 throw new Exception("Rotina não implementada para esse tipo de lançamento.");
             }
 
+            ResponsavelArmazenamento responsavel;
+
             // Example: Movimentacao 8 with armazenarNaPropriaFilial true writes Armazenagem; with
             // the flag false it writes Transferencia.
             if (cme.Movimentacao == 8)
             {
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Armazenagem : ResponsavelArmazenamento.Transferencia);
-                }
-                else if (lancamento is NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Armazenagem : ResponsavelArmazenamento.Transferencia);
-                }
-                else
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Armazenagem : ResponsavelArmazenamento.Transferencia);
+                responsavel = armazenarNaPropriaFilial ? ResponsavelArmazenamento.Armazenagem : ResponsavelArmazenamento.Transferencia;
+
+                if (lancamento is OutrasNotas)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else if (lancamento is NotaFiscal)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
                 }
             }
             else if (cme.Movimentacao == 9)
@@ -134,49 +138,49 @@
                 var adquirenteDeclaracaoDeImportacao = _siproquimRepositorio.ObterAdquirenteDeclaracaoImportacaoOutrasNotas(lancamento.Codigo);
                 var entidade = new OutrasNotasRepositorio(_repositorioBase).ObterEntidadeNota(lancamento.Codigo);
 
-                if (lancamento is OutrasNotas)
-                {
-                    // Example: an acquirer and entity that both carry the same NumeroCPFCNPJ
-                    // string give Vendas; any difference, even in formatting, gives Transferencia.
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        adquirenteDeclaracaoDeImportacao.NumeroCPFCNPJ == entidade.NumeroCPFCNPJ ? ResponsavelArmazenamento.Vendas : ResponsavelArmazenamento.Transferencia);
-                }
-                else if (lancamento is NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        adquirenteDeclaracaoDeImportacao.NumeroCPFCNPJ == entidade.NumeroCPFCNPJ ? ResponsavelArmazenamento.Vendas : ResponsavelArmazenamento.Transferencia);
-                }
-                else
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        adquirenteDeclaracaoDeImportacao.NumeroCPFCNPJ == entidade.NumeroCPFCNPJ ? ResponsavelArmazenamento.Vendas : ResponsavelArmazenamento.Transferencia);
+                // Example: an acquirer and entity that both carry the same NumeroCPFCNPJ
+                // string give Vendas; any difference, even in formatting, gives Transferencia.
+                responsavel = adquirenteDeclaracaoDeImportacao.NumeroCPFCNPJ == entidade.NumeroCPFCNPJ ? ResponsavelArmazenamento.Vendas : ResponsavelArmazenamento.Transferencia;
+
+                if (lancamento is OutrasNotas)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else if (lancamento is NotaFiscal)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
                 }
             }
             else
             {
                 // Reached for every entry Movimentacao except 8 and 9.
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Consignacao : ResponsavelArmazenamento.Consumo);
-                }
-                else if (lancamento is NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Consignacao : ResponsavelArmazenamento.Consumo);
-                }
-                else
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Consignacao : ResponsavelArmazenamento.Consumo);
-                }
-            }
+                responsavel = armazenarNaPropriaFilial ? ResponsavelArmazenamento.Consignacao : ResponsavelArmazenamento.Consumo;
+
+                if (lancamento is OutrasNotas)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else if (lancamento is NotaFiscal)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+            }
+
+            return responsavel;
         }
         /// <summary>
         /// Exit rules: Movimentacao 9 or 10 gives Remessa or Transferencia by the flag. Every other
-        /// value gives Producao or Consumo by the flag.
-        /// </summary>
-        private void GravarOperacaoSaidaNfOutrasNotas(Cme cme, ILancamento lancamento, int codigoEnderecoArmazenagem,
+        /// value gives Producao or Consumo by the flag. Returns the value written.
+        /// </summary>
+        private ResponsavelArmazenamento GravarOperacaoSaidaNfOutrasNotas(Cme cme, ILancamento lancamento, int codigoEnderecoArmazenagem,
             bool armazenarNaPropriaFilial)
         {
             // Applies the same type guard as the entry routine, so each else branch below writes
@@ -186,48 +190,50 @@
                 throw new Exception("Rotina não implementada para esse tipo de lançamento.");
             }
 
+            ResponsavelArmazenamento responsavel;
+
             // Example: Movimentacao 10 with the flag false writes Transferencia, and with the flag
             // true writes Remessa.
             if (cme.Movimentacao == 9 || cme.Movimentacao == 10)
             {
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Remessa : ResponsavelArmazenamento.Transferencia);
-                }
-                else if (lancamento is NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Remessa : ResponsavelArmazenamento.Transferencia);
-                }
-                else
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Remessa : ResponsavelArmazenamento.Transferencia);
+                responsavel = armazenarNaPropriaFilial ? ResponsavelArmazenamento.Remessa : ResponsavelArmazenamento.Transferencia;
+
+                if (lancamento is OutrasNotas)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else if (lancamento is NotaFiscal)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
                 }
             }
             else
             {
                 // Reached for every exit Movimentacao other than 9 and 10, including 8.
-                if (lancamento is OutrasNotas)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Producao : ResponsavelArmazenamento.Consumo);
-                }
-                else if (lancamento is NotaFiscal)
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Producao : ResponsavelArmazenamento.Consumo);
-                }
-                else
-                {
-                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem,
-                        armazenarNaPropriaFilial ? ResponsavelArmazenamento.Producao : ResponsavelArmazenamento.Consumo);
-                }
-
-
-
-            }
+                responsavel = armazenarNaPropriaFilial ? ResponsavelArmazenamento.Producao : ResponsavelArmazenamento.Consumo;
+
+                if (lancamento is OutrasNotas)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfOutraNotas(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else if (lancamento is NotaFiscal)
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaVenda(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+                else
+                {
+                    _siproquimRepositorio.GravarArmazenamentoNfNotaCompra(lancamento.Codigo, codigoEnderecoArmazenagem, responsavel);
+                }
+
+
+
+            }
+
+            return responsavel;
         }
 
     }
